The special soldier panel keeps the server's soldier data as nested, untyped lists. Every place that reads it must know which position holds the type id, the number, the card id or the count, and must cast its way there. The "has every fragment" rule is also written twice, once for the train button's look and once for the click, so the two can drift apart. Hold this data in a clear, typed form that is read from the server lists once. The panel should look and behave as it does today, except that a malformed soldier or fragment entry now fails when the data arrives, not when it is shown.

The table behind this panel is a Dictionary<int, object>. Each value is really a list of two things: the server's soldier entry, and a list of that soldier's fragment entries. None of that is in the type. The only description of it is the comment above the field, and every reader rebuilds that shape by hand with casts and positions.

The cost shows in how often the same steps recur. The list-building loop, ShowSoldier, CanTrain and the train click handler each start by casting spSoldierInfo to a list and then casting its elements again. In ShowSoldier, spInfo1[0].ToString() alone is written out for the asset path, the model name, the comparison with the current model and both level keys. A wrong position would compile without complaint and fail only at run time, or quietly show the wrong number.

The more serious duplication is the fragment rule. CanTrain walks the counts and returns false if any is zero or below, and that picks between the two train button sprites. The click handler contains the same loop again under the same local name. They agree today, but nothing keeps them in agreement. If somebody changes the requirement in one of them, the button could look usable while the click refuses, or the other way round.

I want the knowledge of server positions in one place, at the point where the data comes in. Two small private nested classes do that: FragmentEntry holds a card id and a count, and SpSoldierEntry holds the type id, the number shown in the "Num" label and the list of fragments. Their constructors are the only code that indexes into the raw lists. The field becomes a Dictionary<int, SpSoldierEntry>, so the compiler checks every later use.

An alternative is to keep the lists and add static accessors such as one for the type id and one for a count. That would remove some casts, but the accessors would still take object, and nothing would stop the next reader from indexing directly. Named integer constants for the positions have the same weakness. Parsing into objects costs slightly more code up front but leaves nothing untyped for the UI code to touch.

I keep the classes private and nested because nothing outside needs them. The members that could be called from elsewhere keep their signatures: AnalyzeData still takes the dictionary, ShowSoldier still takes a boxed index, and CanTrain still takes an int and returns a bool. The program opens the panel through Open and pushes new data through AnalyzeUniversData from the activity bean, and both calls stay valid as they are.

The slicing of the flat fragment list has to stay exact. At present soldier i takes entries from i * 9 up to but not including (i + 1) * 9. For soldier 1 that is 9 to 17. In the new form the constructor receives 1 * 9 = 9 as its first position and adds 0 to 8, which gives the same 9 to 17 in the same order. Order matters, because the position in the list decides which Card_i child shows the fragment. The nine becomes a constant next to the loop that uses it.

The key suffix is the other rule I want in one spot. The present code appends "_01" in three places and "_02" in one. A method that takes the level and formats it with two digits gives "_01" for 1 and "_02" for 2, so a type id of "abc" still yields "abc_01" and "abc_02". The lookups that use spId1 and spId2 then receive the same strings as before.

For the fragment rule, take a soldier with eight counts of 1 and a single count of 0. Today CanTrain sets isEnough to false at the zero and returns false, so the sprite is "button_04", and the handler's own loop also ends with isEnough false. With the new lines both go through CanTrain, which asks the entry, and the entry returns false at the same zero. With nine counts of 1, both give true and the sprite is "button_01". Stopping at the first zero instead of finishing the loop cannot change the answer, since nothing ever set the flag back to true.

In the handler I leave the isEnough local in place, filled from CanTrain(selectedPage). That leaves the population comparison and the order of the tips alone: the comment there says population is tested before fragments, and that remains so. The comment beside the button sprite does need rewording, because it says the click handler repeats the checks itself, and for fragments it will now call the same method.

The model code in ShowSoldier is bound to the raw list too, and its two branches differ only in whether the old model is destroyed first. Since each of those lines has to change anyway, I fold them into one condition: rebuild if there is no model or its name differs from the type id, and destroy the previous one only if it exists. With no model, one is created. With a model named "abc" and a request for "abc", nothing happens. With a request for "def", the old one is destroyed and a new one takes its place. Those are the three outcomes the present code has, and the null test still comes before the name is read.

One difference is real and deliberate. Today AnalyzeData stores the entries without examining them, so a fragment that contains only a card id goes unnoticed until something reads its count. With the new constructor the same entry throws while AnalyzeData is running, and that soldier is not stored. The downside is that one bad entry stops the whole load, even if the player would never have clicked that soldier. I accept that, because the failure then points at the data and not at a label assignment. The new table also holds copied values where the old one held references to the bean's own lists. I believe the bean always goes through AnalyzeUniversData when its data changes, but that deserves a check.

There is one thing I leave alone on purpose. Entries are still written per index and the table is not emptied first, so a shorter soldier list would leave later indexes in place, exactly as now. Changing that would also mean deciding what happens to list items already on screen and to a selected index that no longer exists. That is a question of panel behaviour, and it should not ride along with a change in how the data is held.

A test should feed AnalyzeData two soldiers and eighteen fragments with distinct counts, then use CanTrain to pin the boundaries: a zero at position 8 must affect only soldier 0, and a zero at position 9 only soldier 1. Another should pass a fragment entry without a count and expect the exception from AnalyzeData itself. In the running panel, I would compare the cards, the labels and the model for two different soldiers, and click train with a missing fragment to see that the sprite and the tip agree.

@@ -26,11 +26,10 @@
     public static UniversSuperSoldier Instance = null;
     public static Transform myui = null;
     /// <summary>
-    /// Keyed by soldier index from 0; each value is a two-item list: the server's soldier entry
-    /// (type id at [0], a number shown as "Num" at [1]) and that soldier's list of nine fragment
-    /// entries, each [card id, count].
-    /// </summary>
-    static Dictionary<int, object> spSoldierInfo = new Dictionary<int, object>();
+    /// Keyed by soldier index from 0; AnalyzeData stores one parsed entry for each soldier the
+    /// server sends.
+    /// </summary>
+    static Dictionary<int, SpSoldierEntry> spSoldierInfo = new Dictionary<int, SpSoldierEntry>();
     /// <summary>
     /// Server cost table; RefreshCost and ResSpSoldier read its "gold" entry as the price of one
     /// research.
@@ -47,6 +46,86 @@
     /// whether it must be replaced.
     /// </summary>
     static GameObject model = null;
+
+    /// <summary>
+    /// One fragment card of a soldier, read from a server entry of the form [card id, count].
+    /// </summary>
+    private class FragmentEntry
+    {
+        public readonly string CardId;
+        public readonly int Count;
+
+        public FragmentEntry(List<object> raw)
+        {
+            CardId = raw[0].ToString();
+            Count = Convert.ToInt32(raw[1]);
+        }
+    }
+
+    /// <summary>
+    /// One special soldier with its fragments. The constructors here and in FragmentEntry are the
+    /// only code that knows the positions used in the server's lists.
+    /// </summary>
+    private class SpSoldierEntry
+    {
+        /// <summary>
+        /// Number of consecutive entries each soldier owns in the server's flat fragment list.
+        /// </summary>
+        public const int FragmentCount = 9;
+
+        /// <summary>
+        /// Soldier type id without a level suffix; also the name of its model asset.
+        /// </summary>
+        public readonly string TypeId;
+        /// <summary>
+        /// Number shown in the "Num" label.
+        /// </summary>
+        public readonly int Num;
+        /// <summary>
+        /// Fragments in server order; the position decides which Card_i shows the fragment.
+        /// </summary>
+        public readonly List<FragmentEntry> Fragments = new List<FragmentEntry>(FragmentCount);
+
+        /// <summary>
+        /// raw is the server's [type id, number] entry; the soldier's fragments start at
+        /// firstFragment in allFragments.
+        /// </summary>
+        public SpSoldierEntry(List<object> raw, List<object> allFragments, int firstFragment)
+        {
+            TypeId = raw[0].ToString();
+            Num = Convert.ToInt32(raw[1]);
+
+            for (int i = 0; i < FragmentCount; ++i)
+            {
+                Fragments.Add(new FragmentEntry((List<object>)allFragments[firstFragment + i]));
+            }
+        }
+
+        /// <summary>
+        /// Key of this soldier's entry for a level in ArmyNatureData, e.g. level 1 gives the type
+        /// id followed by "_01".
+        /// </summary>
+        public string GetNatureKey(int level)
+        {
+            return TypeId + "_" + level.ToString("00");
+        }
+
+        /// <summary>
+        /// True when no fragment count is zero or below.
+        /// </summary>
+        public bool HasAllFragments()
+        {
+            for (int i = 0; i < Fragments.Count; ++i)
+            {
+                if (Fragments[i].Count <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 
     void Awake()
     {
@@ -126,11 +205,8 @@
                 }
 
                 obj.SetActive(true);
-                List<object> spInfo = (List<object>)spSoldierInfo[i];
-                List<object> spInfo1 = (List<object>)spInfo[0];
-                // Appending "_01" forms the key of the soldier's first-level entry in
-                // ArmyNatureData; the same scheme is used in ShowSoldier and the train handler.
-                string spId = spInfo1[0].ToString() + "_01";
+                // The name is taken from the soldier's first-level entry.
+                string spId = spSoldierInfo[i].GetNatureKey(1);
                 obj.transform.FindChild("name").GetComponent<UILabel>().text = ArmyNatureData.GetValueByKey(spId, "name").ToString();
 
                 // The loop index is passed as the click argument, so ShowSoldier receives the
@@ -160,16 +236,7 @@
 
         for (int i = 0; i < soldiers.Count; ++i)
         {
-            List<object> spInfo = new List<object>();
-            List<object> fragmentInfo = new List<object>();
-            for (int j = i * 9; j < (i + 1) * 9; ++j)
-            {
-                fragmentInfo.Add(fragments[j]);
-            }
-
-            spInfo.Add(soldiers[i]);
-            spInfo.Add(fragmentInfo);
-            spSoldierInfo[i] = spInfo;
+            spSoldierInfo[i] = new SpSoldierEntry((List<object>)soldiers[i], fragments, i * SpSoldierEntry.FragmentCount);
         }
     }
 
@@ -178,33 +245,26 @@
         // args is the boxed index registered as the click argument in AnalyzeUniversData, or
         // selectedPage when called directly.
         int index = Convert.ToInt32(args);
-        List<object> spInfo = (List<object>)spSoldierInfo[index];
-        List<object> spInfo1 = (List<object>)spInfo[0];
-        List<object> fragmentInfo = (List<object>)spInfo[1];
+        SpSoldierEntry soldier = spSoldierInfo[index];
 
         Transform modelParent = myui.FindChild("ModelPovit");
         // The model is rebuilt only when none exists or its name differs from the requested type
         // id; showing the same soldier again keeps the current instance.
-        if (model == null)
-        {
-            // 创建模型
-            model = AssetManager.Clone(AssetManager.GetAsset("Role/" + spInfo1[0].ToString(), true));
+        if (model == null || model.name != soldier.TypeId)
+        {
+            if (model != null)
+            {
+                // 删掉之前的模型
+                Destroy(model);
+            }
+
+            // 创建当前模型
+            model = AssetManager.Clone(AssetManager.GetAsset("Role/" + soldier.TypeId, true));
             model.transform.parent = modelParent;
             model.transform.localPosition = Vector3.zero;
             model.transform.localScale = new Vector3(30.0f, 30.0f, 30.0f);
 
-            model.name = spInfo1[0].ToString();
-        }
-        else if (model.name != spInfo1[0].ToString())
-        {
-            // 删掉之前的模型创建当前模型
-            Destroy(model);
-            model = AssetManager.Clone(AssetManager.GetAsset("Role/" + spInfo1[0].ToString(), true));
-            model.transform.parent = modelParent;
-            model.transform.localPosition = Vector3.zero;
-            model.transform.localScale = new Vector3(30.0f, 30.0f, 30.0f);
-
-            model.name = spInfo1[0].ToString();
+            model.name = soldier.TypeId;
         }
 
         // Either child may be absent; when present, the "small" variant is shown and the "big" one
@@ -229,28 +289,25 @@
         Transform fragmentParent = myui.FindChild("Cards");
         // Expects one Card_i child under Cards for each fragment entry, i.e. Card_0 to Card_8 for
         // nine fragments.
-        for (int i = 0; i < fragmentInfo.Count; ++i)
+        for (int i = 0; i < soldier.Fragments.Count; ++i)
         {
             Transform cardTrans = fragmentParent.FindChild("Card_" + i);
-            List<object> card = (List<object>)fragmentInfo[i];
-
-            string cardId = card[0].ToString();
-            int num = Convert.ToInt32(card[1]);
-            string cardName = UniversSuperSoldierData.GetValueByKey(cardId, "name").ToString();
+            FragmentEntry card = soldier.Fragments[i];
+
+            string cardName = UniversSuperSoldierData.GetValueByKey(card.CardId, "name").ToString();
 
             cardTrans.FindChild("name").GetComponent<UILabel>().text = cardName;
-            cardTrans.FindChild("num").GetComponent<UILabel>().text = num.ToString();
+            cardTrans.FindChild("num").GetComponent<UILabel>().text = card.Count.ToString();
 
             UISprite cardIcon = cardTrans.GetComponent<UISprite>();
-            cardIcon.spriteName = UniversSuperSoldierData.GetValueByKey(cardId, "icon").ToString();
+            cardIcon.spriteName = UniversSuperSoldierData.GetValueByKey(card.CardId, "icon").ToString();
         }
 
         Transform contents = myui.FindChild("Contents");
-        string spId1 = spInfo1[0].ToString() + "_01";
-        string spId2 = spInfo1[0].ToString() + "_02";
-        int attraction = Convert.ToInt32(spInfo1[1]);
+        string spId1 = soldier.GetNatureKey(1);
+        string spId2 = soldier.GetNatureKey(2);
         Transform basicTrans = contents.FindChild("Basic");
-        basicTrans.FindChild("Num").GetComponent<UILabel>().text = attraction.ToString();
+        basicTrans.FindChild("Num").GetComponent<UILabel>().text = soldier.Num.ToString();
         basicTrans.FindChild("AttackSpeed").GetComponent<UILabel>().text = ArmyNatureData.GetValueByKey(spId1, "attackInterval").ToString();
         basicTrans.FindChild("Defend").GetComponent<UILabel>().text = ArmyNatureData.GetValueByKey(spId1, "defense").ToString();
         basicTrans.FindChild("MvSpeed").GetComponent<UILabel>().text = ArmyNatureData.GetValueByKey(spId1, "speed").ToString();
@@ -310,7 +367,7 @@
         UIEventManager.RegisterClickEvent(resTen.GetFullPath(), OnClickResTen);
         UIEventManager.RegisterClickEvent(trainBtn.GetFullPath(), OnClickTrainSpSoldier);
         // The train button sprite reflects CanTrain, but the click is still registered either way;
-        // the click handler repeats the checks itself.
+        // the click handler calls CanTrain again and also checks the population.
         trainBtn.GetComponent<UISprite>().spriteName = CanTrain(index) ? "button_01" : "button_04";
     }
 
@@ -320,20 +377,7 @@
     /// </summary>
     public static bool CanTrain(int index)
     {
-        List<object> spInfo = (List<object>)spSoldierInfo[index];
-        List<object> cardInfos = (List<object>)spInfo[1];
-        bool isEnough = true;
-        for (int i = 0; i < cardInfos.Count; ++i)
-        {
-            List<object> cardInfo = (List<object>)cardInfos[i];
-            int num = Convert.ToInt32(cardInfo[1]);
-            if (num <= 0)
-            {
-                isEnough = false;
-            }
-        }
-
-        return isEnough;
+        return spSoldierInfo[index].HasAllFragments();
     }
 
     public static void Close()
@@ -428,27 +472,17 @@
     private static void OnClickTrainSpSoldier(object args)
     {
         // Acts on selectedPage, the soldier last shown by ShowSoldier.
-        List<object> spInfo = (List<object>)spSoldierInfo[selectedPage];
-        List<object> spInfo1 = (List<object>)spInfo[0];
-        List<object> cardInfos = (List<object>)spInfo[1];
-
-        string spId = spInfo1[0].ToString() + "_01";
+        SpSoldierEntry soldier = spSoldierInfo[selectedPage];
+
+        string spId = soldier.GetNatureKey(1);
 
         int needPopulation = Convert.ToInt32(ArmyNatureData.GetValueByKey(spId, "population"));
         // Free room is max minus current population, e.g. max 100 and current 95 leave 5, so a
         // soldier needing 10 is refused.
         int remainPopulation = UserData.Instance.GetMaxPopulation() - UserData.Instance.GetCurPopulation();
 
-        bool isEnough = true;
-        for (int i = 0; i < cardInfos.Count; ++i)
-        {
-            List<object> cardInfo = (List<object>)cardInfos[i];
-            int num = Convert.ToInt32(cardInfo[1]);
-            if (num <= 0)
-            {
-                isEnough = false;
-            }
-        }
+        // Same rule that picks the train button sprite in RefreshCost.
+        bool isEnough = CanTrain(selectedPage);
 
         // The population check comes before fragments, so only the population tip shows when both
         // are short.
@@ -463,7 +497,7 @@
         else
         {
             // 发起训练超兵命令
-            SendTrainSpSoldier(spInfo1[0].ToString());
+            SendTrainSpSoldier(soldier.TypeId);
         }
     }
 
